The world tests only ever check cubic areas. The `areaSize` setting takes three values ("set areaSize 8,8,8"), but the shared check for the areas around the player takes a single size. It applies that one size to every axis for positions, mesh bounds and the expected layout. Nothing shows that an area taller than it is wide is placed, meshed and followed correctly, and the helper cannot express such a case. I want the check to accept a separate size per axis, and a test that exercises a non-cubic `areaSize` through a settings change and a player move.

The helper `AssertAreasAround(int x, int y, int z, int size)` builds the 27 expected names around area (x, y, z) and compares them with the names of the `MCArea` objects in the scene. For each area it then checks that `transform.position` equals `worldPosition` times `size` on all three axes. It also checks that every mesh vertex lies within 0..size on x, y and z, and that at least one area has triangles. Because `size` is a single int, the check cannot describe anything but a cube.

The settings line in J6, "set areaSize 8,8,8", shows that the game reads the area size as three components. So a non-cubic size such as 8,16,8 is a legal setting that no test touches. The J6 comment says an areaSize of 8 gives 9 voxels per axis, one more than the area's size. That rule is stated per axis, so for 8,16,8 the expected `voxelSize` is (9, 17, 9).

Here is a concrete case. Say area (1, 1, 1) sits in a world with area size 8,16,8. The present helper called with size 8 expects position (8, 8, 8), but the area should sit at (8, 16, 8). A vertex near the top of that area, say at y = 12, would fail `InRange(v.y, 0, 8)` even though it is correctly inside the area. Calling with 16 instead is wrong on x and z. Either way, the helper as it stands can only reject a correct non-cubic world.

The natural fix is to give the helper an `int3` size. Position becomes `w.x * size.x`, `w.y * size.y`, `w.z * size.z`, and each vertex axis is bounded by its own component. To keep the four existing calls unchanged, I keep an `int` overload that forwards `new int3(size, size, size)`. That way `AssertAreasAround(0, 0, 1, 16)` and the others behave exactly as before. I prefer this to rewriting every caller with an `int3` literal. The cubic calls read better as a single number, and the overload keeps the existing tests' meaning unmistakable.

I considered a separate helper just for non-cubic checks. That would duplicate the name comparison and the triangle check, and the two would drift apart. One per-axis implementation with a cubic shortcut keeps a single definition of "the areas around the player".

For the new test I follow the pattern of J6. I load the world, let two frames pass, apply "set areaSize 8,16,8", and then give it three frames, as J6 does after its settings line. The player's starting position can be inferred from the existing tests. With size 16 the player is in area (0, 0, 1), and with size 8 J6 says the player at (8, 2, 24) is in area (1, 0, 3). With 8,16,8 the x and z divisions are by 8 and y by 16, so 8 / 8 = 1, 2 / 16 = 0 and 24 / 8 = 3. The expected centre is again (1, 0, 3). The y axis differs from J6 only in size, so the position and vertex checks exercise the new per-axis path. I also assert `voxelSize` equals (9, 17, 9) for every area, which pins that the voxel count follows each axis separately.

The test also covers following the player with a non-cubic size, mirroring J4. A "player 20 2 44" line gives 20 / 8 = 2.5 and 44 / 8 = 5.5, so area (2, 0, 5). The half-area margins keep the test away from boundaries where a tiny movement could flip the result. Right after the move the count should still be 27, exactly as J4 asserts. After one more frame the set should be centred on (2, 0, 5).

Finally I set the size back to cubic with "set areaSize 16,16,16". The player stays at (20, 2, 44), so the area is 20 / 16 = 1.25 → 1, 2 / 16 → 0, 44 / 16 = 2.75 → 2, which gives (1, 0, 2). Checking with the cubic overload of size 16 shows that leaving a non-cubic layout rebuilds everything with the uniform size. Per J6's rule, `voxelSize` should then be (17, 17, 17). I give this the same three frames as the earlier settings change.

There are some edge cases. The player's y stays at 2 throughout, so falling during a frame cannot change the y area; 2 is well inside area 0 for heights 16. The triangle check inside the helper still requires at least one meshed area, so an empty non-cubic world still fails. No existing check is loosened. The `int` overload produces exactly the same assertions as before, since each component of the `int3` equals the old `size`.

Comments need care. The helper's comment about positions uses the example of size 8 and area (1, 0, 3) sitting at (8, 0, 24). That stays true for a cubic size, but I reword it to say each axis is multiplied by its own size. The vertex comment changes from "within 0..size on each axis" to the per-axis bound. The file header says areas are "placed and meshed within its bounds". I add a sentence there that area sizes need not be cubic, so the header keeps describing what the file checks.

Only `Unity.Mathematics.int3`, already imported and used in the file, is needed. No new imports are required. `int3` exposes `x`, `y` and `z`, which the helper already reads from `worldPosition`.

@@ -1,7 +1,8 @@
 /*
  * Loads the world scene, moves the player with "player x y z" lines and changes settings with "set
  * name value" lines, then checks that the MCArea objects in the scene are the 27 around the
- * player's area, each placed and meshed within its bounds.
+ * player's area, each placed and meshed within its bounds. Area sizes need not be cubic; each axis
+ * is checked against its own size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,13 @@
         for (int i = 0; i < count; i++) scene.Frame("");
     }
 
-    // The areas around area (x, y, z), each at its place with its mesh inside it
-    static void AssertAreasAround(int x, int y, int z, int size)
+    // The areas around area (x, y, z) for a cubic area size
+    static void AssertAreasAround(int x, int y, int z, int size) =>
+        AssertAreasAround(x, y, z, new int3(size, size, size));
+
+    // The areas around area (x, y, z), each at its place with its mesh inside it, for an area size
+    // that may differ per axis
+    static void AssertAreasAround(int x, int y, int z, int3 size)
     {
         MCArea[] areas = Areas();
         IEnumerable<string> expected =
@@ -35,15 +41,16 @@
         Assert.All(areas, area =>
         {
             int3 w = area.worldPosition;
-            // Position is area coordinate times size: area (1, 0, 3) with size 8 sits at (8, 0,
-            // 24).
-            Assert.Equal(new Vector3(w.x * size, w.y * size, w.z * size), area.transform.position);
+            // Position is area coordinate times size on each axis: area (1, 0, 3) with size 8 sits
+            // at (8, 0, 24), area (1, 1, 1) with size 8,16,8 at (8, 16, 8).
+            Assert.Equal(new Vector3(w.x * size.x, w.y * size.y, w.z * size.z),
+                area.transform.position);
             Assert.All(AreaMesh(area).vertices, v =>
             {
-                // Vertices are local to the area, within 0..size on each axis.
-                Assert.InRange(v.x, 0, size);
-                Assert.InRange(v.y, 0, size);
-                Assert.InRange(v.z, 0, size);
+                // Vertices are local to the area, within 0..size of that axis.
+                Assert.InRange(v.x, 0, size.x);
+                Assert.InRange(v.y, 0, size.y);
+                Assert.InRange(v.z, 0, size.z);
             });
         });
         // At least one area must have triangles, so an empty world fails.
@@ -117,4 +124,33 @@
         // The rebuild also leaves the player's m_Jump set.
         Assert.True(scene.Player.GetComponent<FirstPersonController>().m_Jump);
     }
+
+    // J7
+    [Fact]
+    public void AreasCanBeNonCubic()
+    {
+        Scene scene = Scene.Load("world");
+        Frames(scene, 2);
+        scene.Frame("set areaSize 8,16,8");
+        Frames(scene, 3);
+
+        // The player at (8, 2, 24) stands in area (1, 0, 3): 8 / 8 = 1, 2 / 16 = 0, 24 / 8 = 3.
+        AssertAreasAround(1, 0, 3, new int3(8, 16, 8));
+        // Each axis gets one voxel more than its own size.
+        Assert.All(Areas(), area => Assert.Equal(new int3(9, 17, 9), area.voxelSize));
+
+        scene.Frame("player 20 2 44");
+        // As with cubic areas, the count is still 27 right after the move and the set is centred
+        // on (2, 0, 5) one frame later, since 20 / 8 = 2.5 and 44 / 8 = 5.5.
+        Assert.Equal(27, Areas().Length);
+        Frames(scene, 1);
+        AssertAreasAround(2, 0, 5, new int3(8, 16, 8));
+
+        // Going back to a cubic size rebuilds every area: 20 / 16 = 1.25 and 44 / 16 = 2.75 put
+        // the player in area (1, 0, 2).
+        scene.Frame("set areaSize 16,16,16");
+        Frames(scene, 3);
+        AssertAreasAround(1, 0, 2, 16);
+        Assert.All(Areas(), area => Assert.Equal(new int3(17, 17, 17), area.voxelSize));
+    }
 }
